In Guided mode the next-activity menu always gets both extra entries, the one for a different activity and the one for the next incomplete activity. A page that wants only one of them, or neither, has no way to say so.

Let a page or skin leave out each entry independently, and have that choice last across postbacks. The highlighted menu position must stay correct whichever entries remain. When the different-activity entry is left out, the request to highlight it must read as off. Pages that say nothing must keep the menu they have now.

The menu construction has a single condition for the Guided extras: an activity is attached and its start parameter's mode is Guided. When that holds, the next-different-activity entry and the next-incomplete-activity entry are both added, one after the other, behind the ordinary next-exercise entry. When it does not hold, neither is added. The mode therefore decides everything, and a page hosting the button has no say in which of the two a learner is offered.

That is a real gap, because the two entries do different things. One jumps to another kind of activity, the other to something left unfinished. A page built around one fixed type of exercise may reasonably want the second without the first, and a page that ignores completion may want the reverse. The only lever today is the mode itself, which belongs to the activity and probably governs much more than this menu.

Simply wrapping the two blocks in conditions is not enough, because the position of the highlighted entry is worked out separately. HighlightMenuItemIndex returns "1" for an attached Guided activity and "0" otherwise, on the assumption that the second entry is always the different-activity one. If that entry goes away while the incomplete one stays, position 1 belongs to the incomplete entry, and the client would be told to emphasise the wrong thing.

If both extras go away, the same getter would name a position that does not exist at all, since only the first entry is left. So the condition in the getter and the condition around the different-activity entry have to change together. The existing comments already describe them as a pair, and I want to keep that relationship visible by testing the same option in both places and by saying so in both comments.

I add two boolean options, ShowNextDifferentActivityItem and ShowNextIncompleteActivityItem, both true unless set. Two plain switches suit this control better than a list of entry ids or a flags type: the ids are private constants that callers should not need to know, and there are exactly two optional entries. The first entry gets no switch, because position 0 is the fallback for the highlight and it needs something to point at.

Storage needs some thought. The neighbouring Highlight value sits in a plain field that lasts only for the current request, and its comment says as much. That would be a trap here. The menu's entries are built on the first load and then kept, which I record in the comment on the option, while the highlighted index is evaluated whenever the property is read. A choice made once and then forgotten would leave the two out of step on the next postback.

Keeping both options in ViewState avoids that. A page that switches an entry off on its first request gets the same answer from the index getter after a postback, without repeating the assignment. An absent key reads as true, so a control that nobody configures stores nothing new and behaves as before. If a page disables view state, it has to assign the option on every request, which is the usual bargain for any view-state-backed property.

Take a Guided activity with the different-activity entry switched off and the incomplete one left on. Under the present index logic the result is "1", which in the shorter menu would be the incomplete-activity entry. With the extra test it becomes "0", the plain next-exercise entry, which matches what the getter already does in every non-Guided case. The menu then holds two entries: next exercise and next incomplete.

Now take the opposite choice, with the incomplete entry off and the different one on. The index stays "1", and position 1 is still the different-activity entry because the order of construction does not change. With no activity attached, or in another mode, both extras are absent whatever the options say and the index is "0", exactly as now. With both options off in Guided mode, a single entry remains and the index is "0".

HighlightNextTypeActivity is the other value that depends on this entry. It is passed straight to the client today, and ActivityInformation sets it from a catalogue check that knows nothing about the menu's contents. If the different-activity entry is deliberately absent, asking the script to draw attention to it makes no sense, and falling back to position 0 would draw attention to the ordinary next-exercise entry instead.

So its getter now combines the assigned value with the option, while the setter stores what it was given. Assigning true with the entry switched off reads back as false; with the option left alone, true reads back as true. I do this in the getter rather than the setter so that the order of assignments does not matter: a page may set the option before or after the flag is assigned, and the descriptor sees the combined result. I leave the non-Guided case alone, since the flag can be true there today and changing that is not what is being asked.

I keep the option out of the client properties. The script already receives the position and the flag, and those two carry everything that the choice implies for it. The navigation tip has text about moving to a different activity, and it is probably shown only when the highlight flag is on. That still has to be checked in the client script, because otherwise a page could show a tip for an entry it has removed.

Timing is the remaining limit. An option changed after the menu has been built cannot remove an entry that is already there, yet the index getter would see the new value at once. I state in the property comment that the value must be set before the first load rather than trying to rebuild the menu, because rebuilding would mean altering a menu that keeps its own entries between requests. Markup and skin assignments should arrive early enough in ordinary use.

Tests should pin the four combinations in Guided mode, checking both the ids in the menu and the index: three entries and "1" by default, two and "1" without the incomplete one, two and "0" without the different one, one and "0" with neither. A further case should assign the highlight flag before and after switching the entry off and expect false both times. Finally, a postback round trip should show that an option set only on the first request still yields the same index.

@@ -2,8 +2,9 @@
  * Renders a "next activity" button, an arrow button that opens a popup navigation menu, and a
  * navigation tip, and turns clicks on them into calls on the attached IActivityControl. On load it
  * styles the two buttons, adds all four child controls, builds the menu items and fills the tip.
- * In Guided mode the menu gets two extra entries, and the client script is told to highlight the
- * second one. At pre-render both buttons are set inactive and the script descriptors are
+ * In Guided mode the menu gets up to two extra entries, each of which can be switched off, and the
+ * client script is told to highlight the next-different-activity entry when it is there. At
+ * pre-render both buttons are set inactive and the script descriptors are
  * registered, so the client behavior receives the child ClientIDs and CSS values exposed as
  * extender properties. Postbacks from the button or a menu item end up in
  * NavigationMenu_ItemClicked or NextButton_Click.
@@ -57,6 +58,11 @@
         /// </summary>
         private bool _highlight;
 
+        /// <summary>
+        /// The value assigned to HighlightNextTypeActivity, before the menu options are applied.
+        /// </summary>
+        private bool _highlightNextTypeActivity;
+
         #region properties
 
         public string CssClassOfMenu { get; set; }
@@ -77,6 +83,27 @@
         /// </summary>
         public IActivityControl ActivityInstance { get; set; }
 
+        /// <summary>
+        /// Whether the Guided menu offers the next-different-activity item. True by default. The
+        /// menu items are built only on the first load, so set this before then; the value is kept
+        /// in ViewState so that HighlightMenuItemIndex still matches those items after a postback.
+        /// </summary>
+        public bool ShowNextDifferentActivityItem
+        {
+            get { return (bool)(ViewState["ShowNextDifferentActivityItem"] ?? true); }
+            set { ViewState["ShowNextDifferentActivityItem"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the Guided menu offers the next-incomplete-activity item. True by default. The
+        /// same rules apply as for ShowNextDifferentActivityItem.
+        /// </summary>
+        public bool ShowNextIncompleteActivityItem
+        {
+            get { return (bool)(ViewState["ShowNextIncompleteActivityItem"] ?? true); }
+            set { ViewState["ShowNextIncompleteActivityItem"] = value; }
+        }
+
         protected SelvivikButton NextButton
         {
             get { return _nextButton; }
@@ -105,9 +132,17 @@
         [ClientPropertyName("nextButtonHighLightCss")]
         public string NextButtonHighLightCss { get; set; }
 
+        /// <summary>
+        /// Reads as false while the next-different-activity item is switched off, so the client
+        /// script is not asked to point out an item that was left out on purpose.
+        /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("highlightNextTypeActivity")]
-        public bool HighlightNextTypeActivity { get; set; }
+        public bool HighlightNextTypeActivity
+        {
+            get { return _highlightNextTypeActivity && ShowNextDifferentActivityItem; }
+            set { _highlightNextTypeActivity = value; }
+        }
 
         /// <summary>
         /// The child ClientIDs are passed through so the client script can find the rendered
@@ -147,8 +182,9 @@
 
         /// <summary>
         /// Indexes follow the order in which SetMenu adds items. In Guided mode, index 1 is the
-        /// next-different-activity item, which exists only in that mode. In every other case the
-        /// first item, index 0, is highlighted.
+        /// next-different-activity item, unless ShowNextDifferentActivityItem is false; index 1 may
+        /// then be the next-incomplete-activity item or not exist. In every case without the
+        /// next-different-activity item the first item, index 0, is highlighted.
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("highlightMenuItemIndex")]
@@ -156,7 +192,9 @@
         {
             get
             {
-                if (ActivityInstance != null && ActivityInstance.StartActivityParameter.Mode == NavigationMode.Guided)
+                if (ActivityInstance != null
+                    && ActivityInstance.StartActivityParameter.Mode == NavigationMode.Guided
+                    && ShowNextDifferentActivityItem)
                 {
                     return "1";
                 }
@@ -300,27 +338,34 @@
                 nextButtonMenu.AddElementAttribute("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_ACTIVITY_BUTTON_Text"));
                 _navigationMenu.Items.Add(nextButtonMenu);
 
-                // The same Guided check as HighlightMenuItemIndex. Together they keep the
-                // highlighted index pointing at the next-different-activity item.
+                // The same Guided and ShowNextDifferentActivityItem checks as in
+                // HighlightMenuItemIndex. Together they keep the highlighted index pointing at the
+                // next-different-activity item, which therefore has to be added before any other.
                 if (ActivityInstance != null && ActivityInstance.StartActivityParameter.Mode == NavigationMode.Guided)
                 {
-                    PopupMenuItem nextDifferentMenu = new PopupMenuItem();
-                    nextDifferentMenu.UsePostBack = true;
-                    nextDifferentMenu.Id = MenuItemNextDifferentActivity;
-                    nextDifferentMenu.Text = LocalizationUtility.GetResourceString("STR_NEXT_DIFFERENT_ACTIVITY");                    
-                    nextDifferentMenu.AddElementAttribute("tooltipclass", CssClassToolTipWithTitle);
-                    nextDifferentMenu.AddElementAttribute("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_DIFFERENT_ACTIVITY_BUTTON_Title"));
-                    nextDifferentMenu.AddElementAttribute("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_DIFFERENT_ACTIVITY_BUTTON_ITEM"));
-                    _navigationMenu.Items.Add(nextDifferentMenu);
-
-                    PopupMenuItem nextIncompleteActivityMenu = new PopupMenuItem();
-                    nextIncompleteActivityMenu.UsePostBack = true;
-                    nextIncompleteActivityMenu.Id = MenuItemNextIncompleteActivity;
-                    nextIncompleteActivityMenu.Text = LocalizationUtility.GetResourceString("STR_NEXT_ACTIVITY_TO_COMPLETE_BUTTON");
-                    nextIncompleteActivityMenu.AddElementAttribute("tooltipclass", CssClassToolTipWithTitle);
-                    nextIncompleteActivityMenu.AddElementAttribute("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_ACTIVITY_TO_COMPLETE_BUTTON_Title"));
-                    nextIncompleteActivityMenu.AddElementAttribute("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_ACTIVITY_TO_COMPLETE_BUTTON_text"));
-                    _navigationMenu.Items.Add(nextIncompleteActivityMenu);
+                    if (ShowNextDifferentActivityItem)
+                    {
+                        PopupMenuItem nextDifferentMenu = new PopupMenuItem();
+                        nextDifferentMenu.UsePostBack = true;
+                        nextDifferentMenu.Id = MenuItemNextDifferentActivity;
+                        nextDifferentMenu.Text = LocalizationUtility.GetResourceString("STR_NEXT_DIFFERENT_ACTIVITY");
+                        nextDifferentMenu.AddElementAttribute("tooltipclass", CssClassToolTipWithTitle);
+                        nextDifferentMenu.AddElementAttribute("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_DIFFERENT_ACTIVITY_BUTTON_Title"));
+                        nextDifferentMenu.AddElementAttribute("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_DIFFERENT_ACTIVITY_BUTTON_ITEM"));
+                        _navigationMenu.Items.Add(nextDifferentMenu);
+                    }
+
+                    if (ShowNextIncompleteActivityItem)
+                    {
+                        PopupMenuItem nextIncompleteActivityMenu = new PopupMenuItem();
+                        nextIncompleteActivityMenu.UsePostBack = true;
+                        nextIncompleteActivityMenu.Id = MenuItemNextIncompleteActivity;
+                        nextIncompleteActivityMenu.Text = LocalizationUtility.GetResourceString("STR_NEXT_ACTIVITY_TO_COMPLETE_BUTTON");
+                        nextIncompleteActivityMenu.AddElementAttribute("tooltipclass", CssClassToolTipWithTitle);
+                        nextIncompleteActivityMenu.AddElementAttribute("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_ACTIVITY_TO_COMPLETE_BUTTON_Title"));
+                        nextIncompleteActivityMenu.AddElementAttribute("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_ACTIVITY_TO_COMPLETE_BUTTON_text"));
+                        _navigationMenu.Items.Add(nextIncompleteActivityMenu);
+                    }
                 }
                 _navigationMenu.IsKeepingRawPosition = true;
             }
